A picture's size can only be changed in 5% steps, fitted to the canvas, or left at the fit-to-canvas size it gets when first added. Once it has been scaled there is no way back to the image's true pixel size, and no way to ask how large it is shown compared with the source. Users want to show a picture at its original size and to set or read its scale as a plain factor of the source, with the centre and rotation kept. Repeated 5% steps also drift, so an exact scale matters.

Today the displayed size lives in PictureSize, the unrotated size on the canvas. The constructor sets it to the source bitmap's size times a fit ratio capped at 1. After that, only three things change it. ZoomAction multiplies it by a factor and keeps the centre. SizeInc calls ZoomAction with 1.05 or 1/1.05. FullSize scales the rotated bounding box to fill the canvas. All of them work relative to the current size. Nothing relates the size back to SourceImage, although the object keeps that bitmap for its whole life.

Take a 1600 x 1200 photo on an 800 x 600 canvas. The constructor gives a ratio of min(1, 0.5, 0.5) = 0.5, so the picture is 800 x 600 and centred at (400, 300). Two SizeInc(1) calls make it 882 x 661.5. To return to 1600 x 1200, a user would have to press the step many times and would never land exactly on it, since 1.05 powers do not hit 2.0/1.1025. A caller also cannot show "55%" anywhere, because no member exposes the ratio.

I want three small additions. The first reports the current scale against the source. The second sets the scale absolutely against the source while keeping the centre. The third is an actual-size shortcut that sets the scale to 1. For the example above, the new ratio query returns 882 / 1600 = 0.55125. The actual-size call then yields exactly 1600 x 1200 around (400, 300). The frame runs from (-400, -300) to (1200, 900) at angle 0. SetView already clips a block that overhangs the canvas on any side, so the oversized result draws safely.

I considered building this on ZoomAction by passing the ratio target/current. That is the path the code already has. But it multiplies onto a float that may have drifted, so it would only approximately restore the source size. Setting PictureSize straight from SourceImage.Width and Height times the ratio gives an exact result. Because PictureSize is the unrotated size, actual size means one source pixel per canvas pixel along the image's own axes, whatever the angle. The bounding box from GetHalfFrame grows accordingly, and UpdateFrame keeps the selection frame on it.

The scale query divides the width only. ZoomAction always scales both sides by the same factor, so the aspect ratio is kept up to float noise, and the width is a fair measure. The source bitmap is a real Bitmap, so its width is at least 1 and the division is safe.

The setter mirrors ZoomAction's guard. It refuses a ratio that would make either side smaller than one unit and leaves the size unchanged. I also reject ratios that are not positive or are infinite, with a negated greater-than test so NaN falls out too. Without that, an infinite value from a UI field would turn PictureSize infinite and break every later geometry call. Like ZoomAction, it does not scale the trimming shape and does not rebuild DIBPixels. The class comment already says size changes show only after SetDIB runs again, and callers probably follow ZoomAction with SetDIB the same way. The saving code stores Center, PictureSize and Angle, so an actual-size picture persists with no change to the stored data.

Besides the three new members, the header comment lists the geometry calls that touch only values and the frame. I extend that list so it stays complete. The constructor's own fit ratio stays as it is. Routing it through the new setter would change behaviour on a canvas so small that a side drops below one unit.

A test should pin down four cases. First, a freshly added 1600 x 1200 picture on an 800 x 600 canvas reports 0.5. Second, after any number of SizeInc steps, actual size restores exactly 1600 x 1200 with the centre unchanged. Third, a ratio of 0, a negative ratio, NaN, or a ratio small enough to push a side under 1 leaves PictureSize untouched. Fourth, at 90 degrees the actual-size frame is 1200 wide and 1600 tall around the same centre.

@@ -1,8 +1,9 @@
 /*
  * One picture placed on a canvas. It holds the orientation-corrected source bitmap and its
  * placement as a centre, an unrotated display size and a clockwise angle, plus a selection frame
- * and a trimming shape in canvas coordinates. Geometry calls such as MoveAct, ZoomAction, IncAngle
- * and FullSize change only those values and refresh the frame through UpdateFrame. SetDIB renders
+ * and a trimming shape in canvas coordinates. Geometry calls such as MoveAct, ZoomAction,
+ * SetZoomRatio, ActualSize, IncAngle and FullSize change only those values and refresh the frame
+ * through UpdateFrame. GetZoomRatio reports the displayed size against the source. SetDIB renders
  * the scaled, rotated and clipped image into a private pixel array, and SetView stamps that array
  * into the canvas grid and picture-ID map of a CViewData. A move after SetDIB is honoured by
  * shifting, but size, angle or trimming changes show only after SetDIB runs again.
@@ -124,6 +125,14 @@
             return Angle;
         }
 
+        // 元画像に対する表示倍率(1 で原寸)
+        public float GetZoomRatio()
+        {
+            // ZoomAction scales both sides by the same ratio, so the width alone gives the scale:
+            // a 1600-pixel-wide picture shown 800 wide returns 0.5.
+            return PictureSize.Width / SourceImage.Width;
+        }
+
         // 選択枠を画像の枠に合わせる
         internal void UpdateFrame()
         {
@@ -166,6 +175,23 @@
             }
         }
 
+        // 中心を変えずに元画像に対する倍率を指定する
+        public void SetZoomRatio(float Ratio)
+        {
+            // Sets the size from the source bitmap rather than the current size, so earlier steps
+            // leave no rounding drift. Ratios that are not positive and finite, or that would make
+            // either side smaller than one unit, are refused and the size stays unchanged.
+            if (!(Ratio > 0) || float.IsInfinity(Ratio))
+            {
+                return;
+            }
+            if (SourceImage.Width * Ratio >= 1 && SourceImage.Height * Ratio >= 1)
+            {
+                PictureSize = new SizeF(SourceImage.Width * Ratio, SourceImage.Height * Ratio);
+                UpdateFrame();
+            }
+        }
+
         // 回転した画像が壁紙いっぱいに収まる大きさで中央に置く
         public void FullSize(Size ViewSize)
         {
@@ -175,6 +201,14 @@
             PointF Size = GetSize();
             ZoomAction(Math.Min(ViewSize.Width / Size.X, ViewSize.Height / Size.Y));
             MoveAct(new SizeF(ViewSize.Width / 2f - Center.X, ViewSize.Height / 2f - Center.Y));
+        }
+
+        // 中心を変えずに原寸(元画像1ピクセルをキャンバス1ピクセル)にする
+        public void ActualSize()
+        {
+            // The angle and the trimming shape are kept; like the other size changes, the pixels
+            // show the new size only after SetDIB runs again.
+            SetZoomRatio(1f);
         }
 
         public void IncAngle(float Inc)
